Logging in only ever picks up the first page of the player's friends, and reloading requests only ever sees the first page of app requests. The Graph API returns both lists in pages and marks further pages under "paging", but that part of the response is ignored. Players with many friends who play silently lose some of them from the friends list and ranking, and requests beyond the first page never show up. Login should collect every page of friends before it completes. Each requests reload should collect every page before it replaces the list and raises eventRequestsLoaded.

Today the friends step of Login makes a single FB.API call to "/me/friends". It adds every element of the response's "data" array to profile.friends, then sets me, starts LoadRequests and calls OnLoggedIn. LoadRequests does the same with one call to "/me/apprequests": it builds a fresh list from "data", assigns it to requests and raises eventRequestsLoaded. Neither callback looks at anything else in the parsed root. Graph list endpoints are paged, though. When more entries exist, the root carries a "paging" object with a "next" link and a "cursors.after" value. Whatever lies behind that cursor is never fetched, so the friend and request lists are truncated for exactly the players with the most social activity.

The fix is to keep requesting the same endpoint with the "after" cursor until a page comes back that has no "next". I would rather pass the cursor as an "after" query on the endpoint the file already uses than feed the absolute "next" URL back into FB.API. FB.API is called everywhere here with graph-relative paths like "/me/friends" and "/" + request.id, so a relative "/me/friends?after=…" stays in that form. Cursors can contain characters such as "=", so I escape them with Uri.EscapeDataString from the already imported System namespace.

Both lists need the same test for whether another page exists, so I put it in one small static helper that returns the after-cursor or null. It returns null when "paging", "next", "cursors" or "after" is missing. It also returns null when the current "data" array is empty. That guards against looping forever if the server ever hands back an empty page that still advertises a next one.

For the friends, the body of the "/me/friends" callback moves into a LoadFriends method. It takes the profile being built, the query to fetch and the login callback, and calls itself with the next cursor. The order of side effects at the end does not change: me = profile, then LoadRequests(), then OnLoggedIn(callback), but only after the last page. So isLoggedIn() still turns true only once the friends are complete, and FacebookCity's OnLoggedIn override still sees a finished profile. If any page fails, LoginFailed(callback) runs as it does now and me is not touched. That matches today's behaviour when the single friends call fails.

For the requests, the parameterless LoadRequests() stays, because DeleteRequest and OnApplicationFocus call it. It now starts an overload with "/me/apprequests" and an empty list, and that overload appends each page into the list it is given. Only after the last page does it assign requests and raise eventRequestsLoaded. So UIBoxFriend, which iterates FacebookCore.instance.requests, never sees a half-filled list. A failing page still only logs and returns, leaving the previous requests in place, as the current error branch does. The doc comment gets reworded to say the reload goes page by page and the event comes once the last page is in.

As an example, take a player with 30 friends who play, where the first friends page holds 25 of them and a "next" link. Under the present lines, profile.friends ends with 25 entries and OnLoggedIn fires after one call. Under the new lines, the first page adds 25 and yields its cursor. A second call to "/me/friends?after=<cursor>" adds the remaining 5, its "paging" has no "next", and OnLoggedIn fires with 30 friends. Now take a player whose apprequests fit on one page with no "next". There the new helper returns null straight away, so the behaviour is exactly one call, as before.

There are some edge cases. A response with no "paging" at all, which is likely for small lists, ends the loop immediately. An empty first page also ends it immediately, so a player with no friends playing gets an empty friends list and a normal login. A page failing midway through the friends aborts the whole login rather than completing with a partial list. I think that is the honest outcome, since a partial list is the very bug being fixed. The scores the login takes from CloudScore are set before the first friends call and are unaffected.

A test with a stubbed FB.API should pin down three things. First, two friends pages joined by an after-cursor produce all entries, in page order, with OnLoggedIn called once. Second, an error on the second page calls the callback with false and leaves me unchanged. Third, a requests reload spanning two pages raises eventRequestsLoaded once, with requests holding both pages. It should also check that an empty page carrying a "next" link does not trigger another request.

@@ -59,18 +59,7 @@
 					profile.score = best.ToString();
 					profile.scores[0] = profile.score;
 				}
-				FB.API("/me/friends", HttpMethod.GET, delegate(FBResult friendsResult) {
-					if (friendsResult.Error != null) {
-						LoginFailed(callback);
-						return;
-					}
-					foreach (JsonElement f in JsonDocument.Parse(friendsResult.Text).RootElement.GetProperty("data").EnumerateArray()) {
-						profile.friends.Add(FBprofile.FBfriend(f.GetProperty("id").GetString(), f.GetProperty("name").GetString()));
-					}
-					me = profile;
-					LoadRequests();
-					OnLoggedIn(callback);
-				});
+				LoadFriends(profile, "/me/friends", callback);
 			});
 		});
 	}
@@ -84,6 +73,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a page of friends and follows the paging cursor; after the last page the login completes.
+	/// </summary>
+	void LoadFriends(FBprofile profile, string query, OnFacebookLoggedIn callback) {
+		FB.API(query, HttpMethod.GET, delegate(FBResult friendsResult) {
+			if (friendsResult.Error != null) {
+				LoginFailed(callback);
+				return;
+			}
+			JsonElement root = JsonDocument.Parse(friendsResult.Text).RootElement;
+			foreach (JsonElement f in root.GetProperty("data").EnumerateArray()) {
+				profile.friends.Add(FBprofile.FBfriend(f.GetProperty("id").GetString(), f.GetProperty("name").GetString()));
+			}
+			string after = NextPageCursor(root);
+			if (after != null) {
+				LoadFriends(profile, "/me/friends?after=" + Uri.EscapeDataString(after), callback);
+				return;
+			}
+			me = profile;
+			LoadRequests();
+			OnLoggedIn(callback);
+		});
+	}
+
 	protected virtual void OnLoggedIn(OnFacebookLoggedIn callback) {
 		if (eventOnFacebookLoggedIn != null) {
 			eventOnFacebookLoggedIn(true);
@@ -94,21 +107,31 @@
 	}
 
 	/// <summary>
-	/// Reloads the requests sent to the player, then raises eventRequestsLoaded.
+	/// Reloads the requests sent to the player page by page, then raises eventRequestsLoaded once the
+	/// last page is in.
 	/// </summary>
 	void LoadRequests() {
-		FB.API("/me/apprequests", HttpMethod.GET, delegate(FBResult result) {
+		LoadRequests("/me/apprequests", new List<FBrequest>());
+	}
+
+	void LoadRequests(string query, List<FBrequest> loaded) {
+		FB.API(query, HttpMethod.GET, delegate(FBResult result) {
 			if (result.Error != null) {
 				Debug.Log("Facebook requests: " + result.Error);
 				return;
 			}
-			List<FBrequest> loaded = new List<FBrequest>();
-			foreach (JsonElement r in JsonDocument.Parse(result.Text).RootElement.GetProperty("data").EnumerateArray()) {
+			JsonElement root = JsonDocument.Parse(result.Text).RootElement;
+			foreach (JsonElement r in root.GetProperty("data").EnumerateArray()) {
 				FBrequest request = new FBrequest();
 				request.id = r.GetProperty("id").GetString();
 				request.from_id = r.GetProperty("from").GetProperty("id").GetString();
 				request.type = r.GetProperty("data").GetString();
 				loaded.Add(request);
+			}
+			string after = NextPageCursor(root);
+			if (after != null) {
+				LoadRequests("/me/apprequests?after=" + Uri.EscapeDataString(after), loaded);
+				return;
 			}
 			requests = loaded;
 			if (eventRequestsLoaded != null) {
@@ -137,4 +160,19 @@
 			LoadRequests();
 		}
 	}
+
+	/// <summary>
+	/// The cursor of the next page of a Graph API list, or null on the last (or an empty) page.
+	/// </summary>
+	static string NextPageCursor(JsonElement root) {
+		JsonElement paging, next, cursors, after;
+		if (root.GetProperty("data").GetArrayLength() == 0) {
+			return null;
+		}
+		if (root.TryGetProperty("paging", out paging) && paging.TryGetProperty("next", out next)
+				&& paging.TryGetProperty("cursors", out cursors) && cursors.TryGetProperty("after", out after)) {
+			return after.GetString();
+		}
+		return null;
+	}
 }
